When a ball object's angle or spin speed becomes NaN or infinite, spinning silently carries on with a NaN angle, and plane mode fails with an exception that says nothing about the object. Update should refuse such values in both modes with a message identifying the object and the offending values, so the bad input can be traced.

In the spin branch the new angle is RotRadian plus RotSpeed plus 2π, taken modulo 2π, and it is stored unchecked. If either input is NaN the result is NaN, and an infinite one also becomes NaN at the remainder. That NaN is then the starting point of every later update, and the world matrix is rebuilt from it straight away. Nothing fails at that point. In plane mode the same bad angle reaches Math.Sign, which throws an ArithmeticException for NaN with no hint of which object or value is involved.

I check inside Update, where the two values meet. In the spin branch I compute the angle into a local and test only that for NaN. This one test covers a NaN or infinite angle, a NaN or infinite speed, and a sum that overflows. Checking RotSpeed alone would miss a bad angle. In plane mode I test the angle up front for both NaN and infinity, because an infinite angle only turns into NaN later in the step. Both places throw ArithmeticException, the type plane mode already ends in, so a handler for it still matches. The message carries Offset, which should tell objects apart, since SolarSystem builds each one from its grid position.

With RotRadian 1 and RotSpeed NaN, the present line stores NaN and goes on. The new lines throw, quote both values, and leave RotRadian at 1, because the assignment comes after the check. With RotRadian 6 and RotSpeed 0.5, both versions store about 0.217. The visible difference for a caller is that a spin which used to continue with NaN now throws out of Update.

A test should pin down a NaN speed, an infinite speed and a NaN angle while spinning, plus a NaN and an infinite angle in plane mode, checking that the message holds the offset and the values. It should also confirm that a NaN speed does not trip the plane mode check, which looks at the angle only, and that finite inputs give the same angles as today.

@@ -104,6 +104,13 @@
 
             if(plane) {
                 float pass = RotRadian;
+                // Math.Sign below throws a bare ArithmeticException for NaN, and an infinite angle
+                // becomes NaN at the %. Fail here instead, naming the object and its angle.
+                if(float.IsNaN(pass) || float.IsInfinity(pass)) {
+                    throw new ArithmeticException(string.Format(
+                        "Cannot steer the object at {0} back to angle 0: RotRadian is {1}.",
+                        Offset, pass));
+                }
                 // The angle steps 0.005 rad toward 0 from whichever side is nearer: above π it
                 // grows toward 2π and wraps, below π it shrinks. Adding 2π before % keeps the
                 // result in 0..2π.
@@ -122,7 +129,15 @@
             else {
                 // Normal spin adds RotSpeed on each update; the added 2π keeps a negative speed
                 // from producing a negative angle.
-                RotRadian = (RotRadian + RotSpeed + MathHelper.TwoPi) % MathHelper.TwoPi;
+                float next = (RotRadian + RotSpeed + MathHelper.TwoPi) % MathHelper.TwoPi;
+                // A NaN or infinite angle or speed gives NaN here. Once stored it would spoil every
+                // later update, so it is refused while RotRadian still holds its old value.
+                if(float.IsNaN(next)) {
+                    throw new ArithmeticException(string.Format(
+                        "Cannot spin the object at {0}: RotRadian is {1} and RotSpeed is {2}.",
+                        Offset, RotRadian, RotSpeed));
+                }
+                RotRadian = next;
             }
             // The world matrix is rebuilt from this object's own axis, angle and offset.
             Update_NoParent(gameTime, parent, frame);
